The game can load a song from the Charts folder next to the executable, but only MP3 and WAV files are picked up there. Ogg Vorbis is a common format for rhythm-game audio. If a player drops an .ogg file into Charts, it is silently ignored. The loader then falls back to Resources, usually finds nothing, and the chart never starts. External .ogg files should load like the other two formats. MP3 should still win over WAV when both exist, the existing log messages should keep their form, and the Resources fallback should keep working as it does now.

Today the coroutine builds `songPath` from `Application.dataPath + "/../Charts/" + songName`. It normalises the path and then runs two hand-written checks. The first check is `File.Exists(songPath + ".mp3")`. If that fails, it tries `songPath + ".wav"`. Each branch sets `url`, `audioType` and `music`, then logs "[외부 로드] MP3 발견: " or "[외부 로드] WAV 발견: " with the url. If neither file exists, `music` stays false and the web request is skipped. Control goes to `Resources.LoadAsync<AudioClip>(songName)`. When that also returns null, the code only logs an error, so `PlayClip` never runs and `spawner.Init()` is never called.

So the supported external formats are fixed by the shape of that if/else chain. Unity's `UnityWebRequestMultimedia.GetAudioClip` handles Ogg Vorbis through `AudioType.OGGVORBIS` just as well as MPEG and WAV. The only thing keeping .ogg out is that nobody wrote a third branch.

A third copy of the branch would work, but each branch repeats the same three assignments and a nearly identical log line. Each new format would add another copy. I would rather describe the formats as data: an ordered table that pairs an extension with its `AudioType`, plus one loop that walks it. The order of the table then stands for the priority. Putting ".mp3" first, ".wav" second and ".ogg" third keeps the current behaviour exactly when several files share a name.

For the table, I could use two parallel arrays, one of strings and one of `AudioType`. That is shorter, but the two arrays can drift apart the moment someone adds a format to only one of them. A small private struct holding `extension` and `audioType`, with a constructor, keeps each pair together and reads clearly in the static initializer. It is private and nested, so nothing outside the class has to know about it. The public fields `audioSource`, `song` and `spawner` stay as they are, so the scene setup that adds the component by name keeps working unchanged.

The search itself moves into a small helper that takes `songPath` and returns a bool, handing back the url and audio type through out parameters. A coroutine cannot have out parameters of its own, but it can call an ordinary method that does. The line `bool music = FindExternalAudio(songPath, out url, out audioType);` keeps the `music` flag and its "음악 유무" comment. Everything after that point stays exactly as it is: the `if (music)` request block, the `clip.name` assignment, the warning on failure and the Resources fallback. When nothing matches, the helper sets `url` to "" and `audioType` to `AudioType.UNKNOWN`, which are the same initial values the coroutine used before.

The log text should not change for the formats that already exist. I build the label from the extension by dropping the leading dot and upper-casing it, using `ToUpperInvariant` so the current culture cannot affect it. ".mp3" becomes "MP3" and ".wav" becomes "WAV", so the messages read "[외부 로드] MP3 발견: file://..." and "[외부 로드] WAV 발견: file://..." exactly as before. The new case reads "[외부 로드] OGG 발견: file://...". The url is still "file://" plus the full path with its extension, built the same way as in the old branches.

Take a concrete example with `songName` "Intro". Suppose Charts holds only Intro.ogg. Today both `File.Exists` checks fail and `music` is false. The loader logs that it is searching Resources for 'Intro'. Unless a clip named Intro happens to live in Resources, it then logs the "[실패]" error, and the spawner is never initialised. With the table, the third entry matches. `url` becomes "file://" followed by the full path ending in "Intro.ogg", and `audioType` becomes `AudioType.OGGVORBIS`. The request runs, the clip is named "Intro", and `PlayClip` assigns it and calls `spawner.Init()`.

Now suppose Charts holds Intro.mp3 and Intro.wav. Before, the mp3 branch is taken because it is tested first. After, the loop reaches ".mp3" first and returns immediately, so the result is again the MP3 file with `AudioType.MPEG`. If Intro.mp3 and Intro.ogg both exist, MP3 still wins. Ogg is only picked when neither of the older formats is present, so no Charts folder that already holds an MP3 or WAV of that name changes behaviour.

There are a few edge cases. A file that exists but fails to decode still takes the existing path: the request result is not Success, a warning is logged, and the Resources fallback runs. That now applies to .ogg as well. The lookup still relies on `File.Exists` with a lowercase extension. On case-sensitive file systems, a file named Intro.OGG will not match, just as Intro.MP3 does not match today. I am keeping that behaviour rather than widening the scope. The comment on step 1 gets a note about the search order, so a reader knows the priority lives in the table. The step 3 comment ("외부에 파일이 없거나, 로드 에러가 났을 때") remains true as written.

A play-mode test should place a short .ogg clip under Charts with no matching mp3 or wav. It should check that `audioSource.clip` ends up non-null with the song's name and that the spawner was initialised. A second case should put an mp3 and an ogg of the same name side by side and check that the MPEG file is the one loaded. A third should confirm that, with no external file at all, the Resources lookup is still attempted with the bare song name.

@@ -9,6 +9,27 @@
     public string song;
     public NoteSpawner spawner; // The manager that will handle the chart (notes)
 
+    // 외부 폴더에서 찾을 오디오 형식 (확장자 + Unity AudioType)
+    struct ExternalFormat
+    {
+        public string extension;
+        public AudioType audioType;
+
+        public ExternalFormat(string extension, AudioType audioType)
+        {
+            this.extension = extension;
+            this.audioType = audioType;
+        }
+    }
+
+    // 검색 순서 = 우선순위 (같은 이름의 파일이 여러 개면 앞에 있는 형식이 사용됨)
+    static readonly ExternalFormat[] externalFormats =
+    {
+        new ExternalFormat(".mp3", AudioType.MPEG),
+        new ExternalFormat(".wav", AudioType.WAV),
+        new ExternalFormat(".ogg", AudioType.OGGVORBIS),
+    };
+
     void Awake()
     {
         song = GlobalData.instance.selectedSongName; // 전역 데이터에서 곡 선택
@@ -18,29 +39,14 @@
 
     IEnumerator LoadAudioAnywhere(string songName)
     {
-        // 1. [외부 경로 확인] 실행 파일(.exe) 옆 폴더 확인
+        // 1. [외부 경로 확인] 실행 파일(.exe) 옆 폴더 확인 (MP3 → WAV → OGG 순서로 검색)
         // Application.dataPath는 'Data' 폴더 안이므로 한 단계 위로 올라가야 exe 옆임
         string songPath = Application.dataPath + "/../Charts/" + songName;
         songPath = Path.GetFullPath(songPath);
 
-        string url = "";
-        var audioType = AudioType.UNKNOWN;
-        bool music = false; //음악 유무
-
-        if (File.Exists(songPath + ".mp3"))
-        {
-            url = "file://" + songPath + ".mp3";
-            audioType = AudioType.MPEG;
-            music = true;
-            Debug.Log("[외부 로드] MP3 발견: " + url);
-        }
-        else if (File.Exists(songPath + ".wav"))
-        {
-            url = "file://" + songPath + ".wav";
-            audioType = AudioType.WAV;
-            music = true;
-            Debug.Log("[외부 로드] WAV 발견: " + url);
-        }
+        string url;
+        AudioType audioType;
+        bool music = FindExternalAudio(songPath, out url, out audioType); //음악 유무
 
         // 2. 외부에 파일이 있으면 로드 시도
         if (music)
@@ -83,6 +89,26 @@
         }
     }
 
+    // 지원하는 형식 순서대로 외부 파일을 찾음. 찾으면 url과 audioType을 채우고 true 반환
+    bool FindExternalAudio(string songPath, out string url, out AudioType audioType)
+    {
+        foreach (ExternalFormat format in externalFormats)
+        {
+            string filePath = songPath + format.extension;
+            if (File.Exists(filePath))
+            {
+                url = "file://" + filePath;
+                audioType = format.audioType;
+                Debug.Log("[외부 로드] " + format.extension.Substring(1).ToUpperInvariant() + " 발견: " + url);
+                return true;
+            }
+        }
+
+        url = "";
+        audioType = AudioType.UNKNOWN;
+        return false;
+    }
+
     void PlayClip(AudioClip clip)
     {
         if (audioSource != null && clip != null)
